The hub's exit door drops the player out of the session the moment it is used. If someone presses the interact key while standing near the door and looking roughly towards it, the whole run is gone with no chance to back out. The door should ask first. The first use should only arm it, and the sign should say so. A second use shortly afterwards should actually leave. The armed state should lapse after a short time, or as soon as the player steps away or looks elsewhere, so an old press cannot trigger an exit later.

Right now `Activate` is a single line that submits the `disconnect` console command, and its own comment says it does this without asking. The input side that decides when `Activate` runs is generous. `Targeted` accepts any position within 3.6 units horizontally of the panel. It accepts any aim whose flattened direction has a dot product above 0.55 with the direction to the panel, which is a cone of about 57 degrees either side of that direction. In the plugin, `Activate` runs in a branch right after `HubExitDoor.Targeted()` returns true. That means a single press of the interact key anywhere in a fairly wide area in front of the door ends the session. That is the gap: a destructive action with no confirmation, reached by a loose targeting test.

I want a two-step exit. The first `Activate` arms the door for a short window and changes the sign. A second `Activate` inside that window disconnects. The window is a fixed three seconds, kept as a private constant `ConfirmWindow` so the number sits in one place. I measure it with `Time.unscaledTime` rather than `Time.time`. The hub might run with a changed time scale, and a confirmation window should follow real seconds. `UnityEngine` is already imported, so nothing new is needed for that.

The state is one float, `armedUntil`, the unscaled time up to which a second press counts. It starts at -1 so nothing is armed at load. A small `Armed()` helper compares it strictly: `armedUntil > Time.unscaledTime`. The window is therefore open before the deadline and closed at the exact deadline. `Activate` checks `Armed()`. If the door is not armed, it sets `armedUntil` to now plus the window, refreshes the sign and returns without disconnecting. If it is armed, it resets `armedUntil` to -1, refreshes the sign, and then submits the same `disconnect` command with the same arguments as today. The German comment on the call claims "ohne Nachfrage", which would become false, so I change it to say the disconnect now follows a confirmation.

For feedback I could swap the panel material or recolour something. But the sign already exists and is the natural place for a question. `HubUI.Text` is called with a name, and it probably creates a child object of that name under the canvas. I can't hold on to whatever it returns without knowing the type. So I create a second text called "Confirm" on the same spot, with the same size, colour and alignment as the existing "Label", reading "SICHER?". Then I look both up with `sign.transform.Find`. A short word keeps it within the same 240-unit-high canvas at the same font size as "HAUPTMENÜ". `RefreshSign` activates exactly one of the two, based on `Armed()`. Both references go through Unity's null check, so if a lookup ever fails, the sign simply does not change while the confirmation logic still works.

The sign has to revert when the window runs out, and nothing else in this class runs each frame. `Targeted` is the hook that gets polled. It is called from the plugin and from the panels code, probably every frame while the hub is up. I split the current body of `Targeted` into a private `Aimed()` that keeps every existing check and return unchanged. `Targeted` becomes a thin wrapper: it calls `Aimed()`, cancels the armed state when the result is false, calls `RefreshSign`, and returns the result. Callers get exactly the same boolean as before for the same body position and aim. Putting a side effect in a query is not ideal. I prefer it to adding a new per-frame entry point that another file would have to remember to call, and the effect is limited to this door's own state and sign.

Cancelling when `Aimed()` is false matters. Without it, a player could press once, turn around, come back within three seconds and press again without having read the sign while facing the door. The natural reading of "confirm" is two presses while looking at the door. Clearing the state on any false result covers walking beyond 3.6 units, turning outside the cone, the body going away, the panel being destroyed, and `Plugin.Active` turning false.

`Build` also has to take part. It already replaces the stored `panel` reference on a later call, and it should do the same for the two label references. It should also reset `armedUntil` to -1, so a door rebuilt in a new hub does not inherit a pending confirmation. It then calls `RefreshSign` once, so the new "Confirm" label starts hidden and "Label" starts visible. Without that call, both texts would be drawn on top of each other until the first `Targeted` poll.

The file header says `Activate` submits the disconnect command, and that is no longer the whole truth. I extend it to say the first call arms the door and only a second call within a short window disconnects, and that `Targeted` cancels a pending confirmation when it returns false. The `panel` summary, which says a destroyed panel makes `Targeted` return false, stays correct through `Aimed()`.

Here is an example. The player faces the door at unscaled time 10.0 and presses. Today the game disconnects at that moment. After the change, `Aimed()` is true so nothing is cancelled, `Activate` sees `armedUntil` at -1, which is not greater than 10.0, and sets it to 13.0. The sign switches to "SICHER?" and the session stays. At 11.2 the player presses again while still facing the door. `Armed()` compares 13.0 > 11.2, which is true, so the state is reset and `disconnect` is submitted. If the second press instead comes at 14.0, `Armed()` is false because 13.0 is not greater than 14.0. That press arms the door again until 17.0 rather than leaving.

Second example: after arming at 10.0, the player turns the camera so the flattened aim has a dot of 0.3 with the direction to the panel. `Aimed()` returns false at the next poll, `armedUntil` drops to -1 and the sign shows "HAUPTMENÜ" again. Turning back and pressing arms it anew instead of exiting.

A test should pin down four things. A single `Activate` never submits the command. Two calls within three seconds of unscaled time submit it exactly once. A call at or after the deadline arms again instead of exiting. A `Targeted` call that returns false clears the armed state. It should also check that `Targeted` returns the same values as before for a grid of positions and aims around the 3.6 and 0.55 limits, since that behaviour must not move.

@@ -2,7 +2,9 @@
  * Builds a door from primitive cubes with a world-space sign, tells whether the local body stands
  * in front of the door and faces it, and leaves the session. Build must run before Targeted can
  * return true, because it stores the panel transform that Targeted measures against; a later Build
- * replaces that reference. Activate submits the disconnect console command.
+ * replaces that reference. The first Activate only arms the door and turns the sign into a question;
+ * a second Activate within a short window submits the disconnect console command. Targeted cancels
+ * a pending confirmation whenever it returns false.
  */
 using HarmonyLib;
 using R2API;
@@ -23,6 +25,19 @@
         /// turns false and Targeted returns false.
         /// </summary>
         private static Transform panel;
+
+        /// <summary>
+        /// The two sign labels; only one is active at a time, the second asks for confirmation.
+        /// </summary>
+        private static Transform label;
+        private static Transform confirmLabel;
+
+        /// <summary>
+        /// Time.unscaledTime up to which a second Activate leaves the session.
+        /// </summary>
+        private static float armedUntil = -1f;
+
+        private const float ConfirmWindow = 3f;
 
         public static void Build(Transform root, Material frameMat, Material darkMat, Material lightMat)
         {
@@ -45,6 +60,13 @@
             sign.transform.localScale = Vector3.one / 600f;
             HubUI.Text(sign.transform, "Label", "HAUPTMENÜ", 0f, 0f, HubUI.W, 240f, 150,
                 HubUI.White, TMPro.TextAlignmentOptions.Center);
+            HubUI.Text(sign.transform, "Confirm", "SICHER?", 0f, 0f, HubUI.W, 240f, 150,
+                HubUI.White, TMPro.TextAlignmentOptions.Center);
+            // Both labels sit on the same spot; RefreshSign shows the one matching the state.
+            label = sign.transform.Find("Label");
+            confirmLabel = sign.transform.Find("Confirm");
+            armedUntil = -1f;
+            RefreshSign();
         }
 
         private static Transform Cube(Transform parent, string name, Vector3 pos, Vector3 size, Material mat, bool collider)
@@ -70,6 +92,19 @@
         /// Schaut der eigene Körper die Tür an und steht davor?
         /// </summary>
         public static bool Targeted()
+        {
+            bool aimed = Aimed();
+            // Looking away or stepping off cancels a pending confirmation.
+            if (!aimed)
+            {
+                armedUntil = -1f;
+            }
+
+            RefreshSign();
+            return aimed;
+        }
+
+        private static bool Aimed()
         {
             Plugin plugin = Plugin.Instance;
             if (!Plugin.Active || !plugin || !plugin.Body || !panel)
@@ -98,8 +133,37 @@
 
         public static void Activate()
         {
-            // Die normale Trennung, ohne Nachfrage.
+            // The first activation only arms the door; a second one within the window leaves.
+            if (!Armed())
+            {
+                armedUntil = Time.unscaledTime + ConfirmWindow;
+                RefreshSign();
+                return;
+            }
+
+            armedUntil = -1f;
+            RefreshSign();
+            // Die normale Trennung, nach Bestätigung.
             Console.instance.SubmitCmd(null, "disconnect", false);
+        }
+
+        private static bool Armed()
+        {
+            return armedUntil > Time.unscaledTime;
+        }
+
+        private static void RefreshSign()
+        {
+            bool armed = Armed();
+            if (label)
+            {
+                label.gameObject.SetActive(!armed);
+            }
+
+            if (confirmLabel)
+            {
+                confirmLabel.gameObject.SetActive(armed);
+            }
         }
     }
 }
